AllAttrs is harder to read than its small job warrants. Its attribute list sits behind a hand-written field that adds nothing, a comment in the constructor claims the list is filtered again on every enumeration although it is materialised there, the relationship lookup assigns a variable inside its condition and fetches the same attribute repeatedly, and the yes/no accessors leave their fallback undocumented. Please simplify how the record stores and reads its model attributes, and make the comments true. Results, attribute order, defaults and public members must all stay exactly as they are for callers.

The record's core is a list of ModelAttributes and one distinguished element, the first, which ModelAttr returns. Everything I want to touch is about storing that list or reading that first element. None of it is broken in what it returns; the trouble is that the code takes detours, and one comment describes behaviour that the statement under it does not have. Anyone deciding whether it is cheap to enumerate ModelAttrs would be misled by it.

I start with the storage. ModelAttrs_ is a private field whose only traffic is the getter and setter of ModelAttrs, and both pass the value straight through. The DebuggerBrowsable attribute exists only to hide that extra field in the debugger. An auto-property does the same with one line, and the debugger already keeps its generated field out of the way. Because this is a record, I have to think about the synthesized members too: equality compares instance fields, and there is still exactly one field of type IEnumerable of ModelAttributes, compared with the same default comparer. The printed form uses public members in declaration order, so I keep ModelAttr ahead of ModelAttrs.

I leave the setter public, since code elsewhere may assign the list. For the same reason I keep the null-conditional in ModelAttr: a caller can still set ModelAttrs to null, and today that yields a null ModelAttr and not an exception. It also rules out the tempting alternative of computing the first element once in the constructor and storing it, because an assignment to ModelAttrs would then leave the stored value stale, and a second field would take part in record equality.

Next is the constructor that takes the attribute array. Its comment says OfType is lazy, so the array is filtered on every enumeration, but the chain ends in ToArray, so filtering and sorting happen once, during construction. The comment has to go. The part worth keeping is the trailing remark that the database field comes first, with its pointer to AllAttrsMany, because the first position decides what ModelAttr returns. I put that remark above the statement and give the reason along with it.

The sort key maps a type test to 1 or 0, which is what ordering by the boolean does by itself, since false sorts before true. Take an array holding a ModelAttributesAPI followed by a plain ModelAttributes. Under the present key the values are 1 and 0, so the plain one moves to the front; under the boolean key they are true and false, and the plain one again moves to the front. With two plain attributes both keys tie, and OrderBy is stable, so they keep their array order either way.

GetRelationshipInfo is the most awkward piece. It declares t as null, assigns it inside the second half of the condition, builds the result in a local only to return it, and falls through to a final null. It also reads ModelAttr four times on the successful path, and each read runs FirstOrDefault over the list. I take the attribute into a local once, leave early when there is nothing to build, and let a pattern bind the referenced type. The successful path then becomes a single return.

I considered folding the whole condition into one property pattern on ModelAttr, but I prefer to keep the flag test and the type lookup as separate operands. ReferencedEntityType probably does some resolving work, given the comment about the type resolving, and the short-circuit guarantees that it is consulted only when HasRelationship is true, as now. An attribute with HasRelationship true and a null ReferencedEntityType gives null today because t stays null; in the new form the pattern fails to bind and the method returns null as well. The Hungarian remark about old string conversions explains that guard, so it stays beside it.

The three flags IsCustomField, NonUpdatable and SaveEnumAsString each go through a nullable boolean and then collapse it with a false fallback. Asking whether ModelAttr matches a pattern with the flag set to true says the same thing directly. With no attribute the present expression goes from null to false, and the pattern simply does not match, so it is false too. With the flag set, both give true. Since the fallback is no longer spelled out in the expression, I document it on each flag.

I do not introduce a generic helper that takes a delegate and a default for all the accessors. The string accessors are already as short as they can be, and such a helper would hide a null-conditional behind a lambda. Callers need no changes: ORMField passes attrs.ModelAttr on and also constructs an AllAttrs with two nulls, and DBMetadata reads ModelAttr.RelTable; every name and type they use is kept.

A test should pin the ordering with an API attribute placed first in the array, and check that ModelAttr is then the plain one. It should cover the relationship lookup for a missing attribute, an unset flag, a null referenced type and a complete attribute, expecting null in the first three cases. Finally, the three flags should be false without an attribute, true when set, and should follow a later assignment to ModelAttrs.

@@ -17,16 +17,15 @@
 /// </summary>
 public record AllAttrs : PropAttr
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    IEnumerable<ModelAttributes> ModelAttrs_;
-
+    /// <summary>
+    /// The first of ModelAttrs, or null when there is none. The single-value accessors below read this one.
+    /// </summary>
     public ModelAttributes ModelAttr => ModelAttrs?.FirstOrDefault();
 
-    public IEnumerable<ModelAttributes> ModelAttrs
-    {
-        get => ModelAttrs_;
-        set => ModelAttrs_ = value;
-    }
+    /// <summary>
+    /// The ModelAttributes of the property; the position matters, because ModelAttr is the first one.
+    /// </summary>
+    public IEnumerable<ModelAttributes> ModelAttrs { get; set; }
 
 
     /// <summary>
@@ -35,8 +34,10 @@
     /// </summary>
     public AllAttrs(IGroupAttributeA[] allattrs, PropertyInfo propInfo) : base(propInfo, allattrs)
     {
-        // OfType is lazy, so the array is filtered again on each enumeration of ModelAttrs.
-        ModelAttrs = allattrs.OfType<ModelAttributes>().OrderBy(a => a is ModelAttributesAPI ? 1 : 0).ToArray(); // the database field first (see AllAttrsMany)
+        // The database field comes first (see AllAttrsMany), so that ModelAttr returns it.
+        ModelAttrs = allattrs.OfType<ModelAttributes>()
+            .OrderBy(a => a is ModelAttributesAPI)
+            .ToArray();
     }
 
     public AllAttrs(PropertyInfo propInfo, ModelAttributes modelAttr, CommonAttribute commonAttr) :
@@ -89,7 +90,10 @@
     /// </summary>
     public string? RelTable => ModelAttr?.RelTable;
 
-    public bool IsCustomField => ModelAttr?.IsCustomField ?? false;
+    /// <summary>
+    /// False for a property without ModelAttributes.
+    /// </summary>
+    public bool IsCustomField => ModelAttr is { IsCustomField: true };
 
     public string? GroupName => ModelAttr?.GroupName;
 
@@ -97,19 +101,18 @@
     /// Egyes jellemzők amik relationshippel kapcsolatosak (pl backref az ellentétes propertyhez,
     /// entitas aminek a typeja)
     /// </summary>
+    /// <returns>
+    /// null unless the relationship is flagged and the referenced type resolves
+    /// </returns>
     public RelationshipInfo? GetRelationshipInfo(Type referencing, PropertyInfo fkprop)
     {
-        Type? t = null;
-        // A relationship is built only when it is flagged and the referenced type resolves;
-        // otherwise null is returned.
-        if (ModelAttr?.HasRelationship == true &&                                       // Egyes propertyk régen string-é konvertálódtak. Hogy kivédem a hibákat.
-            (t = ModelAttr.ReferencedEntityType) != null)
-        {
-            var ri = new RelationshipInfo(referencing, ModelAttr.GetRelationshipType(), t, fkprop, ModelAttr);
+        var attr = ModelAttr;
 
-            return ri;
-        }
-        return null;
+        // Egyes propertyk régen string-é konvertálódtak. Hogy kivédem a hibákat.
+        if (attr?.HasRelationship != true || attr.ReferencedEntityType is not { } referenced)
+            return null;
+
+        return new RelationshipInfo(referencing, attr.GetRelationshipType(), referenced, fkprop, attr);
     }
 
     /// <summary>
@@ -119,9 +122,15 @@
 
     public string? UnboundFunction => ModelAttr?.UnboundFunction;
 
-    public bool NonUpdatable => ModelAttr?.NonUpdatable ?? false;
+    /// <summary>
+    /// False for a property without ModelAttributes.
+    /// </summary>
+    public bool NonUpdatable => ModelAttr is { NonUpdatable: true };
 
-    public bool SaveEnumAsString => ModelAttr?.SaveEnumAsString ?? false;
+    /// <summary>
+    /// False for a property without ModelAttributes.
+    /// </summary>
+    public bool SaveEnumAsString => ModelAttr is { SaveEnumAsString: true };
 
     public DataSourceKind? DataSourceKind => ModelAttr?.DataSourceKind;
 
